The test company lets a test write to its database with SQL and parameter values, but gives it no way to read anything back. A test that wants to check what an adapter stored has to open its own ODBC connection, build a command and walk a reader. Tests should be able to run a parameterised query against the company and get all its rows as plain values, with database nulls as ordinary nulls, so that checks on stored data stay short. Existing statements must behave as they do now.

Execute creates a connection on the company's DSN, binds each value as a parameter, and finishes with ExecuteNonQuery. That suits setting data up, but the method returns void, and even a SELECT passed to it would lose its rows. The only thing the class offers a test that wants to look at the database afterwards is ConnectionString, and the test must do the rest itself. Both the launcher tests and the office adapter tests already open an OdbcConnection from that string, so the need is real and not speculative.

The natural counterpart is a method called Query with the same shape as Execute: the SQL first, then the values for its question marks. I considered turning Execute into something that returns a result, but a statement and a query end in different calls, and a return value that means nothing for an INSERT would only confuse. I also considered a helper that returns just one value. It would be shorter for the simplest check, but it would silently ignore a second row, which is often exactly what a test wants to notice. With a list, a test can say Single() and have the count checked along the way.

Each row comes back as an object array in the column order of the SELECT. I prefer that to a dictionary keyed by column name, because two unnamed or equally named columns would then collide, and the query itself already says which column stands where. Rows are gathered into a List before the method returns, so the reader, command and connection are all disposed by then. Handing the reader out, or yielding rows lazily, would leave a connection open for as long as the caller held it, while Dispose deletes the folder the database lives in and swallows an IOException if that fails.

Nulls need care in both directions. On the way in, the present binding turns a null value into DBNull.Value. If the results came straight from GetValues, a stored NULL would come out as DBNull.Value and an Assert.Null on it would fail, even though the test had passed null to write it. So Query maps DBNull.Value back to null, and what goes in as null can be compared as null.

Binding should be the same for both methods, so I move that loop into a private CreateCommand that takes the connection, the SQL and the values. Copying the loop would leave two places to keep in step, the null rule among them. Execute still creates the connection first, binds in the order given, names the parameters p0, p1 and so on, and opens only afterwards, so its behaviour does not shift.

Take Execute("UPDATE company SET FINANCIAL_YEAR = ?", 2024), a call the office adapter tests make. Now and afterwards it binds one parameter, p0, with 2024. Today nothing in the class can confirm the result; with the new method, Query("SELECT FINANCIAL_YEAR FROM company") gives one array of length one for each company row, holding the year. If null had been written instead, the element would be null and not DBNull.Value. A query that matches nothing gives an empty list, never null.

The element types are whatever the ODBC driver reports for the column, so an integer column probably arrives as an int, but a test should compare through Convert where it is unsure. Tests worth having would write a row with one null value and read it back, bind a value in a WHERE clause, and ask for a row that does not exist. The class summary should also mention that a test can now both change and read the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
     /// A company for the tests: a folder with an ACCDATA subfolder holding a SQLite database made
     /// from CompanySchema.sql, reached through its own DSN on the SQLite3 ODBC driver (Debian's
     /// unixodbc and libsqliteodbc). The DSNs live in an odbc.ini that ODBCINI points at.
+    /// Execute changes the database behind the adapters' backs, and Query reads what they left there.
     /// </summary>
     public sealed class TestCompany : IDisposable
     {
@@ -43,13 +45,43 @@
         public void Execute(string sql, params object[] values)
         {
             using (var connection = new OdbcConnection(ConnectionString))
-            using (var command = new OdbcCommand(sql, connection))
+            using (var command = CreateCommand(connection, sql, values))
             {
-                foreach (var value in values)
-                    command.Parameters.AddWithValue("p" + command.Parameters.Count, value ?? DBNull.Value);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs a query with its values as parameters and returns all its rows, each with its values in
+        /// column order and NULL as null, e.g. Query("SELECT NAME FROM bank WHERE NAME = ?", "Current").
+        /// </summary>
+        public List<object[]> Query(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new OdbcConnection(ConnectionString))
+            using (var command = CreateCommand(connection, sql, values))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row.Select(v => v == DBNull.Value ? null : v).ToArray());
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static OdbcCommand CreateCommand(OdbcConnection connection, string sql, object[] values)
+        {
+            var command = new OdbcCommand(sql, connection);
+            foreach (var value in values)
+                command.Parameters.AddWithValue("p" + command.Parameters.Count, value ?? DBNull.Value);
+            return command;
         }
 
         public void Dispose()
